The helicopter mission tests only follow the successful route. Nothing checks what happens when the player does things too early or in the wrong place. A mission should not start until the first climb. In the storm mission, landing on the pad before the cylinders does not end it. In the wreck mission, landing with only one wreck in the yard does not end it, and a wreck dropped outside the yard is not counted. Pressing down while already on the ground should not push the helicopter below ground height.

These cases should be covered. When a landing attempt fails, the failure should say where the helicopter actually ended up.

The file drives each mission the way a designer would test it. `Launch` opens the scene, clicks past the intro shot, climbs, and asserts `Config.stepInGame`. `Land` drops the helicopter 3 m above a spot and brings it down, re-placing it whenever a gust carries it more than 4 m away, and finally asserts `Copter.IsOnGround`. The mission tests build on these two helpers and mostly check the good path: stars collected, the mission's condition met, landing on the pad, `Won(3)`. Only the rescue and truck missions have a negative case. In the rescue one, landing on the pad before the man is aboard leaves `Config.Step` at `stepInGame`, and flying into him gives `Lost`.

The weakness is that the same kind of early-action checks are missing for the other missions, and for the rule the `Launch` comment states: "the first climb starts the run". Today `Launch` clicks and climbs in one `Run` call, so a scene that started the run on the click, or on its own after the intro, would pass unnoticed. The fix is to split that call. After the click, the test waits a few frames and asserts that `Config.Step` is not yet `stepInGame`. Only then does it climb and assert that it is. I keep the wait short, at 10 frames. The truck test asserts the pad has passed z 158.5 after a fixed 60 frames, and a long pre-climb wait could change timing if anything in the scene runs before the game step. I update the comment over `Launch` to say it now checks this.

In the storm mission the pad should only end the run after the cylinders have taken the parcel. A new test launches `Mission38` and lands at (0, 0, -20) straight away. It waits 60 frames, as the rescue negative case does, and asserts three things: the step is still `stepInGame`, `EndMission`'s `Clignote` is not warning, and `Colis` is still active. The main storm test already asserts `Colis` is active before the cylinder landing, so it is very probably active from the start.

For the wreck mission there are two gaps. First, the main test presses `Fire1` at (0, 6.5, 100) and only asserts that the wreck's parent is no longer the magnet. It never checks that a wreck dropped there is left out of the count. Right after the drop I add two asserts: `isInTrash` on its `CanMagnet` is false, and `Config.currentScore2` is still 0. This only tightens the existing route, which later carries the same wreck to the yard anyway. Second, a new test carries one wreck to the yard by the same teleports the main test uses: (0, 6.5, 100) to pick it up, then (50, 8, 0). It asserts `currentScore2` is 1 and `EndMission` is not warning. Then it lands on the pad, waits, and asserts the run has not ended. Take one input, a single wreck in the yard followed by a pad landing. The main test shows `EndMission` warns only once `currentScore2` reaches 2. So the expected result is still `stepInGame`, not `Won`. One wreck is the real boundary here. Zero wrecks would prove less, because a game that counted any wreck would still pass.

In the free-flight test the helicopter comes down with `axis Altitude -1` held for 120 frames, and the test asserts ground contact and a height of 1 to two places. The axis is never released. I hold it for another 60 frames and assert again that the helicopter is on the ground at height 1, then release it. This pins the edge case where a downward input at ground level keeps pushing. As an example: today the test only samples height 1 once, at frame 120 of the descent. With the new lines, a build that sank a little every frame while on the ground would read below 1 at frame 180 and fail.

`Land` gets a sharper failure rather than a looser one. Its final `Assert.True(Copter.IsOnGround)` fails with no context. Most mission tests land through it, so I pass a message built with `string.Format` and `CultureInfo.InvariantCulture`, as `At` already does, giving the target and `Heli.position`. When a gust or an obstacle keeps the helicopter up for all 900 frames, the failure then shows where it stopped. The check itself is unchanged.

I considered a helper for "land and assert nothing happened", since three tests would then share the same four lines. But the rescue test already writes them out inline, and the file prefers plain sequences in each test. Keeping them inline also lets each test assert its own mission state next to the step check. I also considered testing a landing away from the pad. I don't know the terrain of these scenes beyond the spots the file already uses, so every new position comes from the existing tests: (0, 0, -20), (0, 6.5, 100) and (50, 8, 0).

No check is dropped or relaxed. `Launch` still ends by asserting `stepInGame`. The wreck test still goes on to carry wreck0 into the yard. The flight test keeps its landing asserts and only adds the hold after them. The new tests use only `Launch`, `Land`, `Run`, `Find`, `Config` and `Clignote`, all already called in the file in the same way.

@@ -14,11 +14,13 @@
 		return string.Format(CultureInfo.InvariantCulture, "place Player {0} {1} {2} {3}", x, y, z, yaw);
 	}
 
-	// Opens the mission's scene, skips its intro shot with a click, and takes off (the first climb starts the run).
+	// Opens the mission's scene, skips its intro shot with a click, checks the run waits on the ground, and takes off (the first climb starts the run).
 	void Launch(string scene)
 	{
 		Host.Start(scene);
-		Run("frames 150", "mouse 400 240 down", "frames 1", "mouse 400 240 up", "axis Altitude 1", "frames 20", "axis Altitude 0");
+		Run("frames 150", "mouse 400 240 down", "frames 1", "mouse 400 240 up", "frames 10");
+		Assert.NotEqual(Config.stepInGame, Config.Step);	// no climb yet: the run has not started
+		Run("axis Altitude 1", "frames 20", "axis Altitude 0");
 		Assert.Equal(Config.stepInGame, Config.Step);
 	}
 
@@ -29,7 +31,7 @@
 		for (int f = 0; f < 900 && !Copter.IsOnGround; f++)
 			Run(Vector3.Distance(Heli.position, new Vector3(x, y + 1, z)) > 4 ? At(x, y + 3, z, yaw) : "frames 1");
 		Run("axis Altitude 0", "frames 2");
-		Assert.True(Copter.IsOnGround);
+		Assert.True(Copter.IsOnGround, string.Format(CultureInfo.InvariantCulture, "not down on {0} {1} {2}, still at {3}", x, y, z, Heli.position));
 	}
 
 	// 38
@@ -53,6 +55,10 @@
 		Run("axis Altitude -1", "frames 120");
 		Assert.True(Copter.IsOnGround);
 		Assert.Equal(1f, Heli.position.y, 2);
+		Run("frames 60");	// still pushed down on the ground: no sinking into it
+		Assert.True(Copter.IsOnGround);
+		Assert.Equal(1f, Heli.position.y, 2);
+		Run("axis Altitude 0", "frames 2");
 		NoErrors();
 	}
 
@@ -111,6 +117,17 @@
 		Won(3);
 	}
 
+	[Fact]
+	public void StormLandingOnThePadBeforeTheCylindersDoesNothing()
+	{
+		Launch("Mission38");
+		Land(0, 0, -20);
+		Run("frames 60");
+		Assert.Equal(Config.stepInGame, Config.Step);
+		Assert.True(Find("Colis").activeSelf);	// the parcel still waits for the cylinders
+		Assert.False(Find("EndMission").GetComponent<Clignote>().isWarning);
+	}
+
 	// 41
 	[Theory]
 	[InlineData("Mission36", "Truck", 180, 3)]	// backwards
@@ -149,6 +166,8 @@
 		Assert.Equal(magnet, wreck0.parent);	// picked up
 		Run("button Fire1", "frames 2");
 		Assert.NotEqual(magnet, wreck0.parent);	// the second button drops it
+		Assert.False(wreck0.GetComponent<CanMagnet>().isInTrash);	// dropped outside the yard: not counted
+		Assert.Equal(0f, Config.currentScore2);
 		Run(At(0, 12, 100), "frames 3", At(0, 6.5f, 100), "frames 3", At(50, 8, 0), "frames 3");
 		Assert.True(wreck0.GetComponent<CanMagnet>().isInTrash);
 		Assert.False(Find("EndMission").GetComponent<Clignote>().isWarning);
@@ -159,4 +178,17 @@
 		Assert.Equal(maxSpeed, Copter.FORWARD_MAXSPEED);	// out of the yard's slow zone
 		Won(3);
 	}
+
+	[Fact]
+	public void WrecksLandingOnThePadWithOnlyOneInTheYardDoesNothing()
+	{
+		Launch("Mission37");
+		Run(At(0, 6.5f, 100), "frames 3", At(50, 8, 0), "frames 3");
+		Assert.Equal(1f, Config.currentScore2);
+		Assert.False(Find("EndMission").GetComponent<Clignote>().isWarning);
+		Land(0, 0, -20);
+		Run("frames 60");
+		Assert.Equal(Config.stepInGame, Config.Step);	// one wreck is not enough
+		Assert.False(Find("EndMission").GetComponent<Clignote>().isWarning);
+	}
 }
